Searching for a customer in the selection dialog is mouse-bound. After typing into the number, name, issue-name or tax-number box, pressing Enter does nothing, and the user has to reach for the query button. Enter in any of these search boxes should run the same search as the button, with the same error handling, so a lookup can be done from the keyboard.

The dialog runs its query in two situations. Window_Loaded_1 runs it once when the dialog opens, and btQuery_Click runs it when the button is pressed. Each handler wraps ofQuery in a try/catch that shows the exception message in a message box. Nothing in the code-behind reacts to keys in txtCustNr, txtCustName, txtCustIssueName or txtCustTaxNr. Take a user who types "12" into the customer number box and presses Enter. The grid keeps the unfiltered list that was loaded at startup, probably unless the XAML makes the query button a default button. They have to click btQuery to get the "%12%" contains filter. With the change, Enter in that box calls ofQuery at once. That builds the same CSQLWhere with "CustomerNr like ?" and "%12%", and refills dataGrid1.

I considered making btQuery the default button, which would need markup changes. I chose to wire a KeyDown handler to the four search boxes in the constructor, right after InitializeComponent. That keeps the whole behaviour in this file, and it cannot interfere with any button settings the XAML may have. One shared handler covers all four boxes, since every box feeds the same query. The handler runs ofQuery inside the same try/catch and MessageBox.Show(e2.Message) pattern the other two entry points use. A failing query then behaves the same whichever way it was triggered: the message is shown and the dialog stays open. The handler sets e.Handled for Enter, so the key does not bubble further. If a default button does exist, that keeps one key press from running the query twice.

The selection logic needs care. ofQuery sets ItemsSource to null and then to the new list. The guard in dataGrid1_SelectionChanged already skips events with nothing selected, so a query started from the keyboard does not close the dialog by itself. Only a real row selection does, as today. The handler checks only Key.Enter. In WPF Key.Return has the same value, so both the main Enter key and the keypad Enter are covered. All other keys pass through untouched, and typing, editing and tabbing between boxes work as before. Blank boxes still add no filter, so Enter with every box empty runs FindCusts with no filter items. That is the same as clicking the button with empty boxes.

Callers keep the same surface. The constructor takes no arguments, Cust still starts as an empty DOCustomer, and DialogResult is set only when a row is picked. Code that creates the dialog and reads dlg.Cust afterwards behaves as it does now.

A test should pin down four things. Enter in each of the four boxes triggers exactly one query whose filter matches the box contents. Other keys trigger none. A query that throws shows the message box without closing the window. After an Enter-triggered refresh, the dialog stays open until a row is selected.

@@ -30,6 +30,11 @@
         public DlgDocCustSel()
         {
             InitializeComponent();
+            // Enter in any search box runs the query, same as the query button.
+            txtCustNr.KeyDown += txtSearch_KeyDown;
+            txtCustName.KeyDown += txtSearch_KeyDown;
+            txtCustIssueName.KeyDown += txtSearch_KeyDown;
+            txtCustTaxNr.KeyDown += txtSearch_KeyDown;
         }
 
         public DOCustomer Cust
@@ -45,6 +50,27 @@
             catch (Exception e2)
             {
                 MessageBox.Show(e2.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared KeyDown handler of the search boxes. Enter runs the query with the current box
+        /// contents and is marked handled; other keys are left alone. Errors show in a message box
+        /// like they do for the query button.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                try
+                {
+                    ofQuery();
+                }
+                catch (Exception e2)
+                {
+                    MessageBox.Show(e2.Message);
+                }
             }
         }
 
